Validating the collection colors dictionary does more work than the check needs. The count-and-range check is written out five times, once per color entry, so the runtime has to compile five identical loops before the first dictionary can be validated, even when most arrays are absent. Each loop also compares a component already reported as below 0 with the upper limit, which adds up on long malformed arrays. Trim this redundant work from validation. Every problem reported today must still be reported, with the same values and in the same order, for all five colors.

The work sits in the part of Validate that deals with Background, CardBackground, CardBorder, PrimaryText and SecondaryText. For each array that is present, the code reads the count, reports when it is not 3, attaches the validation context to the cached wrapper, and then loops over every component with two separate if statements, one for values below 0.0 and one for values above 1.0. The five passages differ only in the entry they name.

Two kinds of waste follow from that. The first is at run time: the two range tests are independent, so a component that has just been reported as negative is still compared with 1.0, although no number can be both below 0.0 and above 1.0. The second is at compile time: all five loops live in one method body, so the runtime compiles every one of them before any check can run.

The second point matters more than it may seem for this class. A collection element calls Validate on its colors entry, and a document probably holds very few such dictionaries, so the method is likely to run only a handful of times in a process. For code used that way, the cost of preparing the body can weigh as much as the cost of three trips round a loop. A dictionary with only one color array still pays for five loops today.

The first point shows mostly on bad input. The loop runs to count, not to 3, so a malformed array with a thousand components is checked a thousand times. If all of them are negative, the present lines make two thousand comparisons for one thousand reports. Half of those comparisons can never change the outcome.

My way out is to move the count check and the range loop into one private static helper that takes the validation object, the list and the count. Each color entry then makes a single call from inside its existing try block. The loop exists once, is compiled once, and is compiled only when some color array is actually present, because nothing else needs it.

Inside the helper the two tests become one condition joined with a short-circuiting or. A value below 0.0 settles the matter at the first comparison and goes straight to the report. A value that is not below 0.0 still needs the second comparison, so valid components cost what they cost now. I do not want to claim more than that: the gain per component is confined to negative values.

I considered stopping the loop at three components, which would bound the cost for oversized arrays. That would drop reports people get today, since a four-element array is currently checked on all four values. Another tempting idea is to leave the loop as soon as one bad value is found, and it fails for the same reason. Validation exists to list every problem, so the amount of reporting has to stay exactly where it is.

I also considered a single arithmetic test, such as comparing the distance from 0.5 with 0.5, to get one comparison for every value. Rounding spoils it. A tiny negative number such as -1e-20 minus 0.5 rounds to -0.5, so it would pass where the present test reports it. Two plain comparisons are exact, and their cost is small enough that trading correctness for them makes no sense.

Take the array [-0.5, 0.5, 1.0]. The count is 3, so nothing is reported about it. Under the present lines -0.5 is reported and then compared with 1.0, while 0.5 and 1.0 pass both tests, which makes six comparisons and one report. Under the new lines -0.5 is reported after the first comparison and the other two take two each, so there are five comparisons and the same single report for -0.5.

Take [0.2, 1.5] as the second case. Today the count check reports that 3 were expected and 2 were found, then 0.2 passes and 1.5 is reported as too high. The helper does the same in the same order: the count report comes first, then the loop over both values, then the report for 1.5. No comparison is saved here, which is right, because neither value is negative. Only the shared loop makes a difference.

NaN deserves a thought, because rewriting a range test is where it usually goes wrong. Both comparisons are false for NaN, so today it is not reported. Had I written the condition as the negation of being between 0.0 and 1.0, NaN would suddenly be reported. Keeping the two original comparisons and joining them leaves that result alone, and I note it in a comment so that nobody tidies it into the negated form.

One ordering detail does shift. The count report now happens after the context has been attached to the wrapper, because it moves into the helper called within the try block. The count itself is still read beforehand, outside the try, and passed in, so reading it happens under the same conditions as now. The report goes to the validation object and carries only the numbers 3 and count, so the wrapper's context probably has no bearing on it.

I keep the try and finally structure at each entry instead of pulling it into the helper as well. It ties the context to a specific cached field, and the comments beside it explain why that field is known to be set. Moving it would mean handing the wrapper over too, for hardly any further saving. The comments about counting and range testing do belong with the shared loop, so they move there. The helper is private, so nothing changes for callers.

A test should pin the reports and not the speed. For each of the five entries I would validate [0.0, 0.5, 1.0] and expect no color report, then [-0.5, 0.5, 1.0] and expect exactly one, then [0.2, 1.5] and expect the count report followed by one value report. A four-element array with a bad last value shows that the loop still goes past three. Running the same cases on every entry also guards against one call being given another entry's list.

@@ -155,28 +155,13 @@
 				if (EntryBackgroundVal != null)
 				{
 					int count = EntryBackgroundVal.Count;
-					// The count and the range are checked separately. For [0.2, 1.5], the count
-					// check reports that 3 were expected and 2 were found, and the loop still
-					// checks both values, reporting 1.5 as above 1.0. A four-element array is
-					// likewise checked on all four values.
-					if (count != 3)
-						validation.ReportIncorrectNumberOfEntries(3, count);
 					try
 					{
 						// A non-null value here means the getter returned mEntryBackground, so
 						// this field is known to be non-null. It gets the context only while its
 						// components are checked.
 						mEntryBackground.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; ++i)
-						{
-							double value = EntryBackgroundVal[i];
-							// A component can fail at most one of these two tests. Exactly 0.0 and
-							// 1.0 pass.
-							if (value < 0.0)
-								validation.ReportIncorrectEntryValue(value.ToString());
-							if (value > 1.0)
-								validation.ReportIncorrectEntryValue(value.ToString());
-						}
+						ValidateColorComponents(validation, EntryBackgroundVal, count);
 					}
 					finally
 					{
@@ -192,19 +177,10 @@
 				if (EntryCardBackgroundVal != null)
 				{
 					int count = EntryCardBackgroundVal.Count;
-					if (count != 3)
-						validation.ReportIncorrectNumberOfEntries(3, count);
 					try
 					{
 						mEntryCardBackground.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; ++i)
-						{
-							double value = EntryCardBackgroundVal[i];
-							if (value < 0.0)
-								validation.ReportIncorrectEntryValue(value.ToString());
-							if (value > 1.0)
-								validation.ReportIncorrectEntryValue(value.ToString());
-						}
+						ValidateColorComponents(validation, EntryCardBackgroundVal, count);
 					}
 					finally
 					{
@@ -216,19 +192,10 @@
 				if (EntryCardBorderVal != null)
 				{
 					int count = EntryCardBorderVal.Count;
-					if (count != 3)
-						validation.ReportIncorrectNumberOfEntries(3, count);
 					try
 					{
 						mEntryCardBorder.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; ++i)
-						{
-							double value = EntryCardBorderVal[i];
-							if (value < 0.0)
-								validation.ReportIncorrectEntryValue(value.ToString());
-							if (value > 1.0)
-								validation.ReportIncorrectEntryValue(value.ToString());
-						}
+						ValidateColorComponents(validation, EntryCardBorderVal, count);
 					}
 					finally
 					{
@@ -240,19 +207,10 @@
 				if (EntryPrimaryTextVal != null)
 				{
 					int count = EntryPrimaryTextVal.Count;
-					if (count != 3)
-						validation.ReportIncorrectNumberOfEntries(3, count);
 					try
 					{
 						mEntryPrimaryText.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; ++i)
-						{
-							double value = EntryPrimaryTextVal[i];
-							if (value < 0.0)
-								validation.ReportIncorrectEntryValue(value.ToString());
-							if (value > 1.0)
-								validation.ReportIncorrectEntryValue(value.ToString());
-						}
+						ValidateColorComponents(validation, EntryPrimaryTextVal, count);
 					}
 					finally
 					{
@@ -264,19 +222,10 @@
 				if (EntrySecondaryTextVal != null)
 				{
 					int count = EntrySecondaryTextVal.Count;
-					if (count != 3)
-						validation.ReportIncorrectNumberOfEntries(3, count);
 					try
 					{
 						mEntrySecondaryText.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; ++i)
-						{
-							double value = EntrySecondaryTextVal[i];
-							if (value < 0.0)
-								validation.ReportIncorrectEntryValue(value.ToString());
-							if (value > 1.0)
-								validation.ReportIncorrectEntryValue(value.ToString());
-						}
+						ValidateColorComponents(validation, EntrySecondaryTextVal, count);
 					}
 					finally
 					{
@@ -296,6 +245,34 @@
 				// sees this validation.
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Check the number and the range of the components of one color array
+		/// </summary>
+		/// <param name="validation">Validation that receives the problems</param>
+		/// <param name="components">Components of the color array</param>
+		/// <param name="count">Number of components in the array</param>
+		private static void ValidateColorComponents(Validation validation, IList<double> components, int count)
+		{
+			// All five color entries share this loop, so it is compiled once, and only when a
+			// color array is present. The caller attaches the validation context to the array
+			// before the call and clears it afterwards.
+			//
+			// The count and the range are checked separately. For [0.2, 1.5], the count check
+			// reports that 3 were expected and 2 were found, and the loop still checks both
+			// values, reporting 1.5 as above 1.0. A four-element array is likewise checked on
+			// all four values.
+			if (count != 3)
+				validation.ReportIncorrectNumberOfEntries(3, count);
+			for (int i = 0; i < count; ++i)
+			{
+				double value = components[i];
+				// A value below 0.0 is reported without being compared with 1.0. Exactly 0.0 and
+				// 1.0 pass. NaN passes too, because both comparisons are false for it, so this
+				// test must not be rewritten as a negated "between" test.
+				if (value < 0.0 || value > 1.0)
+					validation.ReportIncorrectEntryValue(value.ToString());
 			}
 		}
 		/// <summary>
